The authorization picker is harder to follow than its small job warrants. The OK handler looks up the current grid row again for every value and picks cells by bare column numbers. The names under which the window position is stored are typed separately for restoring and saving. The title depends on a nested conditional, and the key handler compares casted integers. Please tidy this so that each of these facts is stated once and reads plainly. Nothing should change for users or callers: same titles, keys, beep, return values, stored position and dialog results.

I start with what the form owes its callers. They create it, set m_param_doc and m_param_fecha, and afterwards read m_return_autorizacion, m_return_estab and m_return_local. Some callers pass "R", and one passes "L". Those public fields are the contract, so they keep their names, types and status as plain fields. Everything I want to improve sits behind them, inside the handlers.

The weakest spot is cmd_ok_Click. It asks for grid_lista.Row once in the condition and three more times as a cell index, and the columns are the literals 0, 2 and 3. Nothing at the point of use explains why column 1 is skipped or whether that is a slip. A reader has to match each number with the field on the left of the assignment to learn what it stands for. If the column layout ever moves, those literals are what someone has to find, buried in the middle of a handler.

I give the three columns names as private constants next to the fields, and do the same for the header row. The handler reads the row into a local called fila and uses it throughout. I consider a small helper that returns a cell of the current row, but it would have to commit to a return type for the grid's indexer, and that value goes straight into Mycls.toint. With a local, the indexing expression keeps exactly the type it has today, so whatever conversion is chosen now is still chosen.

I also turn the condition around, so the case with nothing to return leaves first. Today the test is Row > 0, with the beep in the else branch, far from the comment that explains it. The opposite of greater than zero is less than or equal to zero, so the early exit has to use <= and not ==. Grids of this kind probably report a negative row when nothing is selected, and that case must keep beeping. With Row at 0, the present condition is false and the beep sounds; under the new lines 0 <= 0 is true, the beep sounds and the method returns with the dialog still open. With Row at -1 both versions beep as well.

For a real selection, take Row at 3 with "1234567890" in column 0, 2 in column 2 and 5 in column 3. The present lines set DialogResult to OK, copy "1234567890" as the authorization, pass the 2 and the 5 through Mycls.toint into m_return_estab and m_return_local, and close. The new lines do the same with the same cells. I deliberately keep the DialogResult assignment ahead of the copies. Moving it to the end looks tidier, but if a cell were null the ToString call would throw, and the result already set at that moment would then differ from today's.

That ordering is also why I do not add a shared method that sets the result and closes. The cancel handler sets DialogResult and calls Close in two adjacent lines, while the OK handler has the copies between them. Folding both into one method would either shift the assignment or need an awkward callback, all to save a line or two. Leaving cancel alone is the simpler choice.

The window position has a quieter kind of duplication. The Load handler reads "left" and "top", the FormClosed handler writes "left" and "top", and the two only work together while the spellings agree. A typo on one side would still compile, and the form would probably just fall back to its default position without complaint. Two constants tie reading and writing together. Their values must remain exactly "left" and "top", because positions already saved for users are stored under those names.

The title is a nested conditional squeezed into one concatenation, with a comment above it to explain which codes matter. I move the choice of suffix into a private method with a switch on m_param_doc, and the comment goes along with it. The common prefix stays in one place in Load_Data. For "L" the present line gives "Lista de autorizaciones LIQ.COMPRAS", and the new pair of pieces gives the same text. For an empty or unknown code the suffix is empty and the title keeps its trailing space, as now. A null code matches neither string today, and a switch on a null string goes to default, so that agrees too.

I leave the request itself alone. The query text is built once and used once, so a method for it would add a name without removing any repetition. The call to the suffix method stays inside the try block, just where the conditional is evaluated now, and the spinner still starts after the title is set.

In grid_lista_KeyPress the code turns the character into an int and then casts each Keys member to int in order to compare. Casting the character once to Keys and switching over it says the same thing more directly. Enter arrives as character 13 and Escape as 27, which equal Keys.Enter and Keys.Escape, so the first still clicks cmd_ok and the second cmd_cancelar. A typed letter such as "a" matches no case and falls through to the line that marks the key as handled, as it does today. No default branch is needed, because doing nothing is the intended result there.

All new members are private, so nothing outside the class can come to depend on them. What remains to check is that the designer half of this partial class declares none of the same names; a clash is unlikely given how specific they are, and the compiler would report it at once. No new using directive is required, since Keys and DialogResult are already in use here.

A test should pin down behaviour, not structure. I would check the title for "R", "L" and an empty code, including the trailing space; a beep with the dialog still open for rows 0 and -1; and the three return fields for a selected data row, with distinct values in columns 0 to 3 so that an accidental read of column 1 shows up. Pressing Enter and Escape should give the OK and Cancel results, and closing the form after moving it should bring it back to the same position the next time it opens.

@@ -24,6 +24,14 @@
 		public int m_return_local;
 		public string m_param_doc = "";
 		sam3_apiclass clscom = new sam3_apiclass();
+		// Positions in grid_lista: the header row and the columns copied into the return fields.
+		private const int FILA_ENCABEZADO = 0;
+		private const int COL_AUTORIZACION = 0;
+		private const int COL_ESTAB = 2;
+		private const int COL_LOCAL = 3;
+		// Names of the per-user settings that hold the window position.
+		private const string CFG_LEFT = "left";
+		private const string CFG_TOP = "top";
 
 		public comp_lista_autorizaciones()
 		{
@@ -32,24 +40,36 @@
 		private void fact_lista_autorizaciones_Load(object sender, EventArgs e)
 		{
 			loadcircle.Stop();
-			Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
-			Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
+			Left = sam3_core.GetSettingUsrInt(Name, CFG_LEFT, Left);
+			Top = sam3_core.GetSettingUsrInt(Name, CFG_TOP, Top);
 		}
 		private void fact_lista_autorizaciones_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			sam3_core.SaveSettingUsrInt(Name, "left", Left);
-			sam3_core.SaveSettingUsrInt(Name, "top", Top);
+			sam3_core.SaveSettingUsrInt(Name, CFG_LEFT, Left);
+			sam3_core.SaveSettingUsrInt(Name, CFG_TOP, Top);
 		}
 		private void fact_lista_autorizaciones_Shown(object sender, EventArgs e)
 		{
 			Load_Data();
 		}
+		private string Sufijo_Titulo()
+		{
+			// Only "R" and "L" add a suffix to the title.
+			switch (m_param_doc)
+			{
+				case "R":
+					return "RETENCIONES";
+				case "L":
+					return "LIQ.COMPRAS";
+				default:
+					return "";
+			}
+		}
 		private async void Load_Data()
 		{
 			try
 			{
-				// Only "R" and "L" add a suffix to the title.
-				Text = "Lista de autorizaciones " + (m_param_doc == "R" ? "RETENCIONES" : m_param_doc == "L" ? "LIQ.COMPRAS" : "");
+				Text = "Lista de autorizaciones " + Sufijo_Titulo();
 				loadcircle.Start();
 				mod_apiresp ret = await clscom.Api_Get("srv_comp", "comp_list_autorizaciones_docs", "doc=" + m_param_doc + "&fecha=" + m_param_fecha.ToString("yyyy-MM-dd"), true, e_servidor.local);
 				if (ret.valido == true)
@@ -69,14 +89,14 @@
 
 		private void grid_lista_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			int ikey = (int)e.KeyChar;
-			if (ikey == (int)Keys.Enter)
+			switch ((Keys)e.KeyChar)
 			{
-				cmd_ok.PerformClick();
-			}
-			else if (ikey == (int)Keys.Escape)
-			{
-				cmd_cancelar.PerformClick();
+				case Keys.Enter:
+					cmd_ok.PerformClick();
+					break;
+				case Keys.Escape:
+					cmd_cancelar.PerformClick();
+					break;
 			}
 			// Every key is marked handled, so typed characters never reach the grid.
 			e.Handled = true;
@@ -89,19 +109,18 @@
 
 		private void cmd_ok_Click(object sender, EventArgs e)
 		{
-			// Row 0 is the header row, so no data row is selected and the dialog stays open.
-			if (grid_lista.Row > 0)
-			{
-				DialogResult = DialogResult.OK;
-				m_return_autorizacion = grid_lista[grid_lista.Row, 0].ToString();
-				m_return_estab = Mycls.toint(grid_lista[grid_lista.Row, 2]);
-				m_return_local = Mycls.toint(grid_lista[grid_lista.Row, 3]);
-				Close();
-			}
-			else
+			int fila = grid_lista.Row;
+			// On the header row or above it no data row is selected, so the dialog stays open.
+			if (fila <= FILA_ENCABEZADO)
 			{
 				sam3_styles.Beep();
+				return;
 			}
+			DialogResult = DialogResult.OK;
+			m_return_autorizacion = grid_lista[fila, COL_AUTORIZACION].ToString();
+			m_return_estab = Mycls.toint(grid_lista[fila, COL_ESTAB]);
+			m_return_local = Mycls.toint(grid_lista[fila, COL_LOCAL]);
+			Close();
 		}
 	}
 }
